When a horizontal item list is resized after its cells have been built, nothing in it reacts. A short row stays centred for the old width, and a list that no longer fits after narrowing still has the page count that fitted before, so its last cells can be out of reach. Lists that size themselves to the view should be centred and given the right scroll range again whenever their width changes, without their cells being rebuilt and without losing the scroll position where it is still valid. Paged lists and lists with a preset page count should behave as they do now.

The resize callback does one thing today: it adds the incoming delta to DeltaSize. Nothing else happens at that moment. The accumulated value is only picked up later, where the centred case adds half of it to ContentParent.Size, and that code runs as part of Repopulate. If the view changes size once the cells exist, the layout keeps describing the old width until something happens to call Repopulate again.

The result that goes stale is the measuring layout, the branch taken when paging is off and initialScrollViewPageCount is zero. It compares the right edge of the content with the right edge of the scroll view. If the content falls short, the page count becomes 0 and every cell moves right by half the gap. Otherwise the page count is derived from the overflow. Both outcomes depend on the view's width, and both are computed only once per build.

Take cells totalling 10 in width, with the content starting at x 0 and the content parent adding no width of its own. With the view's right edge at 14, the gap is 4 and the cells move by 2. If the view then grows to 18, the cells stay at 2 although the centred position is now 4. If it shrinks to 8, the last cell still ends at 12, four units past the edge, and the page count is still 0. That second case is the serious one, because there is no scroll range to reach the hidden part.

The shortest remedy would be to call Repopulate from the callback. I don't want that. It destroys and clones every cell, which is a lot of work for a change that leaves the items alone, and any state a cell holds would be lost. It also sends the scroll view back to page 0, so a player halfway along a list would be thrown to the start by a change of window size. The cells themselves are fine; only their shift and the page count are wrong.

So I separate building from laying out. Repopulate still creates the cells and adds up their widths, then stores that sum in contentWidth and hands over to LayOutContent, which contains the sizing and page count logic in the same order as before. A resize can then run the second half alone through RefreshLayout. For a fresh build the numbers come out as they do now, since the same widths go through the same comparisons.

The present centring cannot simply be run twice, because it translates the cells relative to wherever they stand. A second pass at width 18 would add 4 to the existing 2 and leave them at 6. I therefore keep the current displacement in contentShift and let SetContentShift move the cells only by the difference. Going from 14 to 18 moves them by 2 and they end at 4. Repopulate resets the recorded shift to zero, because new clones start at their plain positions.

The overflow branch needs the same treatment, which it never needed while each layout started from new cells. Narrowing to 8 gives an overflow of 2, so the page count becomes the ceiling of 2.5, which is 3, and the cells have to give up their shift of 2. Asking for a shift of zero does that, and it moves nothing when the cells were never centred. The Mathf.Max against -0.5 can go from that expression, because the branch is only reached when the overflow is zero or more.

Timing matters too. The callback probably arrives while other objects are still being resized, and I can't rely on the scroll view or the content parent already having their final sizes. Measuring on the spot could read one new edge and one old one. The callback therefore only sets layoutPending, and LateUpdate does the measuring once the frame's ordinary updates are over. Several deltas in one frame also collapse into a single pass.

Setting ContentParent.Size during layout may itself lead to a resize notification, depending on how the objects are nested. For that reason the flag is cleared at the very end of LayOutContent, so a notification raised synchronously by our own sizing does not schedule another pass. A delta with no horizontal part doesn't set the flag at all, and neither does one that arrives before any cells exist, since the first Repopulate measures the view anyway.

The scroll position needs care because the edges are world positions, and the content parent presumably moves as the view scrolls. The layout goes to page 0 before measuring, and I keep that. RefreshLayout reads CurrentPageX first and puts it back afterwards, limited to the new page count. With content ending at 20 and a view ending at 10, the overflow of 10 gives 11 pages. If the player is at 8 and the view widens to 16, the overflow of 4 gives 5 pages and the position becomes 5. Had the player been at 3, it would stay at 3. This relies on CurrentPageX being readable, which is almost certainly so for a position property.

The other two modes don't need any of this. With paging on, the page count is the number of cells, and with a preset count it is that count plus the rounded content width. Neither involves the view's width, so RefreshLayout clears the flag and returns for both, leaving their scroll position and sizes alone. Using contentItems.Length instead of itemList.Length for the paged count gives the same number, because the array is sized to match the items when they are built.

ScrollItemToVisible needs one addition. StoreController calls it to bring a chosen item into view, and that could happen between a resize and the next LateUpdate, or while the object is inactive and LateUpdate isn't running at all. Positioning against the old page count could then stop short of the item. The method already builds missing cells first, so carrying out a pending layout at the same point fits naturally.

Existing subclasses should keep working as they are. DynamicContentStoreScrollView calls Repopulate and overrides Start, and both keep their signatures and meaning. What still has to be checked is whether any subclass declares its own LateUpdate, since that would hide the new one; I make it protected virtual so that such a class can override it and call the base. It is also worth confirming that resizing the content parent doesn't itself reposition the cells in a way that stops contentShift from describing where they are.

A test should build a short row, widen the view twice and check that the cells end at half the final gap and are still the same instances. It should then narrow the view below the content width and check that the shift is gone and the page count is positive. A further case should scroll an overflowing list, widen the view, and check that the position is kept or limited to the new count. Finally, a paged list and a preset one should come through a resize with the same page count and position.

@@ -1,7 +1,9 @@
 /*
  * Fills a horizontal scroll area with one cell per item from the subclass's Items. Start hides the
  * default prototype and calls Repopulate. Repopulate destroys the old cells, clones a prototype
- * per item side by side, widens the content parent and sets the scroll page count. SaveGame,
+ * per item side by side, widens the content parent and sets the scroll page count. When the view is
+ * resized afterwards, a layout that measures the view is worked out again for the existing cells,
+ * and the scroll position is kept as far as the new page count allows. SaveGame,
  * Belvaren and OtherContext are copied into each new cell, and are pushed again to existing cells
  * whenever they are set.
  */
@@ -18,6 +20,13 @@
 
 	private DynamicContentItem[] contentItems;
 
+	// Sum of the cells' layout widths, taken when they are created.
+	private float contentWidth;
+	// How far the cells currently stand to the right of their plain side by side positions.
+	private float contentShift;
+	// Set when the width changes under existing cells, cleared by the next layout.
+	private bool layoutPending;
+
 	public ScrollController ScrollView;
 	private int initialScrollViewPageCount;
 
@@ -28,6 +37,13 @@
 	{
 		// Deltas add up across calls, so DeltaSize holds the total resize since creation.
 		DeltaSize += deltaSize;
+
+		// Only noted here, because other objects taking part in the resize may not have their new
+		// sizes yet; LateUpdate does the work. Without cells, Repopulate will measure anyway.
+		if (contentItems != null && deltaSize.x != 0)
+		{
+			layoutPending = true;
+		}
 	}
 
 	private SaveGame saveGame;
@@ -48,7 +64,7 @@
 			ScrollView = GetComponent<ScrollController>();
 		}
 		// The page count set in the scene is remembered: zero selects the measuring layout in
-		// Repopulate, and any other value is used as a base count.
+		// LayOutContent, and any other value is used as a base count.
 		initialScrollViewPageCount = ScrollView.PageCountX;
 	}
 
@@ -59,6 +75,14 @@
 		if(contentItems == null)
 		{
 			Repopulate();
+		}
+	}
+
+	protected virtual void LateUpdate()
+	{
+		if (layoutPending)
+		{
+			RefreshLayout();
 		}
 	}
 
@@ -111,39 +135,58 @@
 			contentItems[i] = contentItem;
 		}
 
-		// Lay out the items
-		float totalSize = offset;
-
-		ContentParent.Size = ContentParent.LayoutSize + Vector2.right * totalSize;
+		contentWidth = offset;
+		// The new cells stand at their plain positions, whatever was done to the old ones.
+		contentShift = 0;
+
+		LayOutContent();
+	}
+
+	/// <summary>
+	/// Fits the existing cells to the view again after a resize, keeping the scroll position.
+	/// </summary>
+	private void RefreshLayout()
+	{
+		if (ScrollView.PagingEnabled || initialScrollViewPageCount != 0)
+		{
+			// These page counts come from the cells alone, so the width of the view is irrelevant.
+			layoutPending = false;
+			return;
+		}
+
+		// LayOutContent returns to the start of the content to measure it, so the position is put
+		// back afterwards, limited to the new page count.
+		var page = ScrollView.CurrentPageX;
+		LayOutContent();
+		ScrollView.CurrentPageX = Mathf.Min(ScrollView.PageCountX, page);
+	}
+
+	/// <summary>
+	/// Sizes the content parent, sets the page count and centres content narrower than the view.
+	/// May be called repeatedly for the same cells.
+	/// </summary>
+	private void LayOutContent()
+	{
+		ContentParent.Size = ContentParent.LayoutSize + Vector2.right * contentWidth;
 
 		// Always update the scrollview regardless
 		ScrollView.SetTargetPageX(0, false);
 		if(ScrollView.PagingEnabled)
 		{
-			ScrollView.PageCountX = itemList.Length;
+			ScrollView.PageCountX = contentItems.Length;
 		}
 		else if (initialScrollViewPageCount == 0)
 		{
-			var sv = ScrollView.GetComponent<SizeBehavior>();
-			// These are right edges in world x: the position plus the part of the width that lies
-			// right of the anchor.
-			float contentRect = 
-				ContentParent.transform.position.x + (1 - ContentParent.Anchor.x) * ContentParent.Size.x,
-				scrollViewRect = 
-				ScrollView.transform.position.x + sv.Size.x * (1 - sv.Anchor.x);
-
-			if (contentRect < scrollViewRect)
+			float overflow = MeasureOverflow();
+
+			if (overflow < 0)
 			{
 				// catches the case where [0,0] isn't tied to the upper left corner of the screen
 				ScrollView.PageCountX = 0;
 
 				// Content narrower than the view is centred by moving each cell half the gap, so a
 				// gap of 4 shifts the cells by 2.
-				var offsetSum = (scrollViewRect - contentRect) / 2;
-				foreach (var contentItem in contentItems)
-				{
-					contentItem.transform.Translate(offsetSum, 0, 0);
-				}
+				SetContentShift(-overflow / 2);
 
 				ContentParent.Size += DeltaSize / 2;
 			}
@@ -151,13 +194,50 @@
 			{
 				// Overflow is rounded up to a page count: an overflow of 2.3 gives ceil(2.8) = 3,
 				// and exact fit gives ceil(0.5) = 1.
-				ScrollView.PageCountX = Mathf.CeilToInt( Mathf.Max(contentRect - scrollViewRect, -0.5f) + 0.5f );
+				ScrollView.PageCountX = Mathf.CeilToInt(overflow + 0.5f);
+
+				// Cells that were centred in a wider view go back to their plain positions.
+				SetContentShift(0);
 			}
 		}
 		else
 		{
 			// A preset count is extended by the total content width, rounded up.
-			ScrollView.PageCountX = initialScrollViewPageCount + Mathf.CeilToInt(totalSize);
+			ScrollView.PageCountX = initialScrollViewPageCount + Mathf.CeilToInt(contentWidth);
+		}
+
+		// Cleared last, so that a resize caused by the sizes set above does not ask for another pass.
+		layoutPending = false;
+	}
+
+	/// <summary>
+	/// How far the content's right edge lies beyond the view's. Negative when it falls short.
+	/// </summary>
+	private float MeasureOverflow()
+	{
+		var sv = ScrollView.GetComponent<SizeBehavior>();
+		// These are right edges in world x: the position plus the part of the width that lies
+		// right of the anchor.
+		float contentRect =
+			ContentParent.transform.position.x + (1 - ContentParent.Anchor.x) * ContentParent.Size.x;
+		float scrollViewRect =
+			ScrollView.transform.position.x + sv.Size.x * (1 - sv.Anchor.x);
+
+		return contentRect - scrollViewRect;
+	}
+
+	/// <summary>
+	/// Moves the cells so that they stand the given distance right of their plain positions.
+	/// </summary>
+	private void SetContentShift(float shift)
+	{
+		// Cells may be shifted already, so only the difference is applied.
+		var change = shift - contentShift;
+		contentShift = shift;
+
+		foreach (var contentItem in contentItems)
+		{
+			contentItem.transform.Translate(change, 0, 0);
 		}
 	}
 
@@ -185,6 +265,11 @@
 			// Builds the cells first if Start has not run yet, so their widths can be read.
 			Repopulate();
 		}
+		else if (layoutPending)
+		{
+			// The page count used below has to match the current width of the view.
+			RefreshLayout();
+		}
 
 		if(ScrollView.PagingEnabled)
 		{
